The net-worth page lets me pick a window of months, but the summary only compares the latest net value with the month before, so the window says nothing about overall progress. I want the page's data to include how much net worth changed across the chosen window, in value and percent, and its average monthly pace. The chart should also carry the net value three months forward at that pace, as a separate labelled line after the three existing ones. With fewer than three rows there should be no pace and no projection. Existing totals and the month-on-month summary stay as they are.

The summary this view model offers is Actual, Anterior and Delta, documented as the latest values plus the difference from the previous month or point. That answers what happened last month. It does not answer what someone asks when choosing a window of 12 or 36 months, which is how far net worth has moved over that period and where it is heading. The chosen window shapes the chart, but no figure describes the window as a whole.

The chart has the same limit. BuildChart takes its labels from the rows of the snapshot and assigns an array of series in the order Ativos, Passivos, net worth. Everything drawn is history, so the reader has to extend the slope by eye. The rows already hold what a modest projection needs: a month-end date and a net value for each point.

I start with the window change, which is the last row's Liquido minus the first row's. This is the same kind of subtraction as Delta, only over a longer span, so the two figures read consistently. Take twelve consecutive month-end rows whose net value starts at 10 000 and ends at 12 200. Today the summary says only how the twelfth row differs from the eleventh. With the new figures, VariacaoJanela is 2 200 and VariacaoJanelaPercent is 22.

The percentage needs care, because net worth can be zero or negative. Dividing by a zero start would throw a DivideByZeroException on decimal, so in that case the percentage stays null. For a negative start I divide by the absolute value, otherwise an improvement would come out with a minus sign. Going from -1 000 to 500 is a change of 1 500 and reads as 150 percent, which points the right way.

For the pace I divide the window change by the number of months it spans. Fitting a regression line would be less sensitive to an unusual first or last row, but it is harder to explain to someone reading a personal finance page, and its slope would not match the window change shown beside it. The simple average has the useful property that pace times months gives back the displayed change, apart from decimal rounding.

The months come from the dates and not from the row count. The existing summary comment speaks of the previous month or point, which suggests that consecutive rows are not necessarily one month apart. If three rows fall in January, February and May with net values of 9 000, 9 300 and 10 200, the change is 1 200 over four months, so the pace is 300. Dividing by the two gaps between rows would give 600 and double the projection.

A pace is only worth projecting when there is some history behind it. With two rows it would usually just repeat Delta, and drawing three months from a single monthly movement would suggest more certainty than the data supports. I therefore require at least three rows, and a positive span of months, before RitmoMensal gets a value. With two rows at 10 000 and 10 500 the window change is 500 and the percentage 5, while the pace and the projected value are null and the chart keeps its three lines.

I use null for the missing pace instead of zero because zero is a legitimate result. A window that ends where it began has a pace of 0, and a flat projection is the honest drawing of it. BuildChart can then decide on one condition, whether RitmoMensal holds a value, with no second flag to keep in step. That value also guarantees at least three rows, so reading the last row there is safe.

The projection starts from the last real net value, not from a line through the window's start. In the twelve-row example the pace is 2 200 over 11 months, or 200, so the projected points are 12 400, 12 600 and 12 800, and LiquidoProjetado is 12 800. The new series repeats the last actual value as its first visible point so that it joins the net-worth line without a gap. The tooltip on that month will probably show the same amount twice, which I accept for a continuous line.

Positions on the axis follow the index in each series, so the projected series has to be padded. I make it a LineSeries of nullable doubles with a null for every earlier row, which LiveCharts treats as an empty point. The labels grow by three entries, formatted with the same pattern and pt-PT culture as the others. Twelve rows therefore give fifteen labels, and the three historical series keep their own values and simply end earlier.

The new line goes after the existing three. Colours are probably handed out by series position, since the visible initialisers set none, so appending should leave the familiar ones alone. I set Fill to null so that the projection does not shade an area as though it were recorded data, and I use no smoothing because a constant pace is a straight line. A dashed stroke would look good, but it means fixing a colour here instead of leaving that to the theme.

Order within LoadAsync matters. The evolution figures have to be computed before BuildChart runs, because the chart reads RitmoMensal, so I put the call just after the existing summary. The view model is registered as a singleton, so one instance lives through many loads. For that reason the new method works out locals first and assigns all four properties every time, which means a shorter or empty window clears the previous pace. Using locals also avoids a brief reset being notified to bindings.

The public surface only grows. The view's code-behind works with the view model type and an integer chosen from the combo, and nothing about that changes. The chart will show the projection as soon as it redraws, assuming the view binds Series and the axes as their names suggest. The four new figures are there to be bound, and showing them as text in the page is still to be checked in the view itself. The header comment and the chart's summary describe three lines only, so both need to mention the projection.

Tests should use a stub balance service and pin the numbers above: the twelve-row case with its four series and fifteen labels, the two-row case with three series and a null pace, and the gap between February and May giving 300. I would add a zero starting value for the null percentage, a negative one for the sign, and an empty snapshot. One more test should load a long history and then an empty one on the same instance, to prove the old projection disappears.

@@ -1,7 +1,8 @@
 /*
  * Loads net-worth data from the balance service, trims its monthly rows to the last MesesSelected
  * months, and feeds three outputs from that window: a newest-first table, a summary of the latest
- * net value against the previous month, and a chronological three-line chart. SelectMesesAsync
+ * net value against the previous month and against the start of the window, and a chronological
+ * chart of three lines plus a short projection of the net value. SelectMesesAsync
  * changes the window and reloads through SafeRefreshAsync, which swallows errors. LoadAsync can
  * also be called directly, and then its errors propagate.
  */
@@ -29,6 +30,12 @@
 {
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-PT");
 
+    /// <summary>Número de meses projetados no gráfico a seguir à última linha.</summary>
+    private const int MesesProjecao = 3;
+
+    /// <summary>Mínimo de linhas na janela para calcular ritmo e projeção.</summary>
+    private const int MinLinhasProjecao = 3;
+
     private readonly IBalanceService _balanceService;
 
     public PatrimonioViewModel(IBalanceService balanceService)
@@ -46,6 +53,20 @@
     [ObservableProperty] private decimal _delta;
 
     /// <summary>
+    /// Evolução do líquido na janela: última linha face à primeira, em valor e em percentagem.
+    /// A percentagem é null com menos de duas linhas ou quando o líquido inicial é 0.
+    /// </summary>
+    [ObservableProperty] private decimal _variacaoJanela;
+    [ObservableProperty] private decimal? _variacaoJanelaPercent;
+
+    /// <summary>
+    /// Variação média do líquido por mês na janela, e o líquido esperado no fim da projeção
+    /// a esse ritmo. Ambos são null quando a janela é curta demais para projetar.
+    /// </summary>
+    [ObservableProperty] private decimal? _ritmoMensal;
+    [ObservableProperty] private decimal? _liquidoProjetado;
+
+    /// <summary>
     /// The default window is 12 months. SelectMesesAsync changes it and reloads.
     /// </summary>
     [ObservableProperty] private int _mesesSelected = 12;
@@ -57,7 +78,10 @@
 
     public ObservableCollection<PatrimonioRow> Linhas { get; } = new();
 
-    /// <summary>Gráfico em linha com Ativos / Passivos / Líquido por mês.</summary>
+    /// <summary>
+    /// Gráfico em linha com Ativos / Passivos / Líquido por mês, seguido da projeção do
+    /// líquido quando existe <see cref="RitmoMensal"/>.
+    /// </summary>
     [ObservableProperty] private ISeries[] _series = Array.Empty<ISeries>();
     [ObservableProperty] private Axis[] _xAxes = [new Axis()];
     [ObservableProperty] private Axis[] _yAxes = [new Axis()];
@@ -112,6 +136,9 @@
                 Delta    = 0m;
             }
 
+            // This must run before BuildChart, which reads RitmoMensal to draw the projection.
+            AtualizarEvolucao(snapshot);
+
             // HasData is taken from the snapshot rather than from the row count of the window.
             HasData = snapshot.HasData;
             UltimaAtualizacao = DateTime.Now;
@@ -147,13 +174,51 @@
         await SafeRefreshAsync();
     }
 
+    /// <summary>
+    /// Computes the change across the window and the average monthly pace. All four properties are
+    /// assigned on every load, so a shorter window clears an earlier projection.
+    /// </summary>
+    private void AtualizarEvolucao(PatrimonioSnapshot snapshot)
+    {
+        var variacao = 0m;
+        decimal? percent = null;
+        decimal? ritmo = null;
+        decimal? projetado = null;
+
+        if (snapshot.Linhas.Count > 1)
+        {
+            var primeira = snapshot.Linhas[0];
+            var ultima = snapshot.Linhas[^1];
+            variacao = ultima.Liquido - primeira.Liquido;
+
+            // Abs keeps the sign of the change when the window starts with a negative net value.
+            if (primeira.Liquido != 0m)
+                percent = variacao / Math.Abs(primeira.Liquido) * 100m;
+
+            // The span comes from the dates, not the row count, so a missing month does not
+            // inflate the pace.
+            var meses = (ultima.FimMes.Year - primeira.FimMes.Year) * 12
+                + ultima.FimMes.Month - primeira.FimMes.Month;
+            if (snapshot.Linhas.Count >= MinLinhasProjecao && meses > 0)
+            {
+                ritmo = variacao / meses;
+                projetado = ultima.Liquido + ritmo * MesesProjecao;
+            }
+        }
+
+        VariacaoJanela        = variacao;
+        VariacaoJanelaPercent = percent;
+        RitmoMensal           = ritmo;
+        LiquidoProjetado      = projetado;
+    }
+
     private void BuildChart(PatrimonioSnapshot snapshot)
     {
         var labels = snapshot.Linhas.Select(l => l.FimMes.ToString("MMM yy", Pt)).ToArray();
 
-        // The series order is Ativos, Passivos, then net worth, which gets a larger marker. All
-        // three share the same smoothing and the same x labels.
-        Series = new ISeries[]
+        // The series order is Ativos, Passivos, then net worth, which gets a larger marker. These
+        // three share the same smoothing; the projection, when there is one, comes after them.
+        var series = new ISeries[]
         {
             new LineSeries<double>
             {
@@ -178,6 +243,34 @@
             }
         };
 
+        if (RitmoMensal is decimal ritmo)
+        {
+            var ultima = snapshot.Linhas[^1];
+            var passos = Enumerable.Range(1, MesesProjecao).ToArray();
+
+            labels = labels
+                .Concat(passos.Select(i => ultima.FimMes.AddMonths(i).ToString("MMM yy", Pt)))
+                .ToArray();
+
+            // Empty points cover the earlier months. The last real value is repeated so that the
+            // projection joins the net-worth line.
+            var projecao = Enumerable.Repeat((double?)null, snapshot.Linhas.Count - 1)
+                .Append((double?)ultima.Liquido)
+                .Concat(passos.Select(i => (double?)(ultima.Liquido + ritmo * i)))
+                .ToArray();
+
+            series = series.Append(new LineSeries<double?>
+            {
+                Name = "Projeção do líquido",
+                Values = projecao,
+                Fill = null,
+                GeometrySize = 4,
+                LineSmoothness = 0
+            }).ToArray();
+        }
+
+        Series = series;
+
         XAxes = new Axis[]
         {
             new Axis
